Validating an entity view only checks that its type name is filled in. A view whose configuration markup is broken, or whose markup describes something other than a view, passes validation without a word. The mistake surfaces later, when the configuration is read: either as an exception or as a configuration that is silently null. Validation should report such markup as a problem with the configuration markup, and give a reason the model author can act on. Views without markup must stay valid on this point, and reading the configuration must behave as it does today.

Validate on EntityView runs the base validation and then adds one message when TypeName is null or empty. It makes no check of its own on ConfigurationMarkup, although that string decides whether the view can be used at all. The setter accepts any string, stores it, clears cachedConfiguration and raises the change event. So nothing in this class tells an author that the markup is wrong until someone reads Configuration.

Reading Configuration can go wrong in two ways. If the text is not well-formed XML, or names types and members that do not fit, the XAML reader or writer throws out of the property getter. If the text parses but its root object is not a View, the `as` cast yields null, and the caller gets the same answer as for a view with no markup. The second case is the worse one, because nothing distinguishes a mistake from an intentionally empty configuration.

Two inputs show the gap. Take a view with TypeName "Details" and the markup `<View`, which is cut off. Today Validate adds no message of its own for it, and the first read of Configuration throws. Now take the same view with well-formed markup whose root is an x:String. Validate is again silent, and Configuration returns null.

With the new check, the first view gets one message with PropertyName "ConfigurationMarkup" and a text that starts with "The configuration markup cannot be parsed: ", followed by the parser's own message. The second gets "The configuration markup must describe a view, but its root object is String". A view whose markup does produce a View gets no extra message, and neither does one whose markup is null, since a null markup already means that there is no configuration.

I could make the ConfigurationMarkup setter reject bad text instead. That would turn loading a stored model with one faulty view into a failure, and it would also get in the way of an editor that assigns half-typed markup. Validate already exists to collect problems without stopping, and it takes a list that can hold several messages, so the check belongs there.

Validation has to judge the markup by the same rules as the getter, or the two will drift apart. I therefore move the parsing out of the getter into ParseConfigurationMarkup, including the handler that freezes Freezable instances, and let both callers use it. The method returns the root as object rather than as a View. That way the getter can keep its cast, while validation can still name the type it actually found.

The getter's behaviour has to stay put. It still returns null for null markup, still returns the cached View when there is one, still lets parse exceptions escape, and still yields null for a root that is not a View. It also keeps parsing such markup again on every read, as its comment says. I leave that alone, because the request is about reporting the problem and not about changing what a read does.

The check itself lives in FindConfigurationError. It returns null straight away when there is no markup or when cachedConfiguration is already set, since a cached View proves that the markup is good. Otherwise it parses, and on success it stores the View in cachedConfiguration, so validating a view and then reading its Configuration costs one parse and not two. No change event is raised for this, because neither the markup nor the value that a reader would get has changed.

A failed parse leaves nothing in cachedConfiguration, so without more state each validation would parse the faulty markup again. I keep the text in a configurationError field and clear it in the ConfigurationMarkup setter, before the change event goes out, so that a listener which validates from that event sees fresh results. The Configuration setter needs nothing extra, because both of its branches assign ConfigurationMarkup.

A remembered error could in principle become stale, for instance if a type named by the markup only becomes loadable later. If a read of Configuration then succeeds, cachedConfiguration is set and FindConfigurationError looks at that first, so the old error no longer counts. Without such a read the error stands until the markup is assigned again, which I accept for so rare a situation.

For the failures I catch XmlException and XamlException, which cover malformed XML and markup that does not match its types. I do not catch Exception in general: something unrelated, such as running out of memory, should not be presented to an author as a markup mistake. XAML exceptions often wrap the real cause, for example when a property setter throws, and the outer text then says little. So the message also carries the text of the innermost exception in parentheses when that is a different exception from the one caught.

The new message comes after the one for TypeName, so a view that fails both checks reports them in that order and the existing message keeps its place relative to the base messages. Callers will notice one thing: a model with a faulty view now produces a message where it produced none. If saving or publishing is refused on any message, which still has to be checked, such models will be held back until the markup is corrected. That is what the check is for, but it is worth knowing in advance.

Validation also does more work than before, since the first run over a view builds its configuration objects. Model copies views by constructing a new EntityView from an existing one, and a copy takes over only the markup, so every copy parses for itself once. The comment in the copy constructor ties that parse to the first read of Configuration, which is no longer the only trigger, so I correct it along with the summary at the top and the notes on cachedConfiguration and Validate.

Tests should pin down the cut-off markup and the non-View root, each with exactly one ConfigurationMarkup message, as well as null markup and valid markup with none. One test should validate a faulty view, assign good markup and validate again, expecting the message to be gone, because that guards the reset in the setter. Another should confirm that, after a failed validation, reading Configuration still throws for the cut-off markup and still returns null for the x:String root. An empty TypeName together with bad markup should give both messages, TypeName first.

@@ -4,7 +4,9 @@
  * first read and caches it, and setting either Configuration or ConfigurationMarkup clears the
  * cache so the next read parses again. Changes to the permission collection pass through one
  * handler that throws for system elements and otherwise forwards the change to UpdateChildren.
- * Validation reports an empty type name.
+ * Validation reports an empty type name and configuration markup that does not produce a View. It
+ * parses the markup for this when no parsed View is cached, and keeps the View for later reads of
+ * Configuration.
  */
 using System;
 using System.Collections;
@@ -64,9 +66,16 @@
         private string configurationMarkup;
         /// <summary>
         /// Parsed form of configurationMarkup; both the Configuration and ConfigurationMarkup
-        /// setters reset it to null.
+        /// setters reset it to null. It is filled by reading Configuration or by validation,
+        /// whichever comes first.
         /// </summary>
         private View.View cachedConfiguration;
+        /// <summary>
+        /// What validation found wrong with configurationMarkup, or null if nothing is known to be
+        /// wrong. It is kept so that repeated validation does not parse faulty markup again, and
+        /// the ConfigurationMarkup setter resets it to null.
+        /// </summary>
+        private string configurationError;
         
         #region Constructors
         public EntityView() { InitializeObject(); }
@@ -78,7 +87,7 @@
             InitializeObject();
             
             // Only the markup is copied, so the copy parses its own View the first time
-            // Configuration is read.
+            // Configuration is read or the copy is validated.
             this.ConfigurationMarkup = element.ConfigurationMarkup;
             
             foreach (var entry in element.Permissions) {
@@ -104,24 +113,10 @@
             get {
                 if (configurationMarkup != null) {
                     if (cachedConfiguration == null) {
-                        using (XmlReader reader = XmlReader.Create(new StringReader(configurationMarkup))) {
-                            var xamlReader = new XamlXmlReader(reader);
-                            var settings = new XamlObjectWriterSettings();
-                            // After each object finishes initialization, any WPF Freezable that is
-                            // not already frozen and can be frozen is frozen, so the cached View
-                            // holds read-only instances.
-                            settings.AfterEndInitHandler += delegate(object o, XamlObjectEventArgs a) {
-                                if (a.Instance is System.Windows.Freezable && !(a.Instance as System.Windows.Freezable).IsFrozen && (a.Instance as System.Windows.Freezable).CanFreeze) {
-                                    (a.Instance as System.Windows.Freezable).Freeze();
-                                }
-                            };
-                            XamlObjectWriter writer = new XamlObjectWriter(xamlReader.SchemaContext, settings);
-                            XamlServices.Transform(xamlReader, writer);
-                            // If the markup's root object is not a View, the cast yields null, and
-                            // because the cache check looks for null the markup is parsed again on
-                            // every read.
-                            cachedConfiguration = writer.Result as View.View;
-                        }
+                        // If the markup's root object is not a View, the cast yields null, and
+                        // because the cache check looks for null the markup is parsed again on
+                        // every read.
+                        cachedConfiguration = ParseConfigurationMarkup(configurationMarkup) as View.View;
                     }
                     return cachedConfiguration;
                 } else {
@@ -144,7 +139,7 @@
         [JsonProperty]public ModelCollection<Security.Permission> Permissions { get { return this.permissions; } }
         [JsonProperty]public string ConfigurationMarkup {
             get { return this.configurationMarkup; }
-            set { configurationMarkup = value; cachedConfiguration = null; OnPropertyChanged("ConfigurationMarkup"); }
+            set { configurationMarkup = value; cachedConfiguration = null; configurationError = null; OnPropertyChanged("ConfigurationMarkup"); }
         }
         #endregion
         
@@ -153,12 +148,17 @@
         /// <summary>
         /// Base validation runs first, and then one message is added when TypeName is null or
         /// empty; for example, a view with TypeName "" ends up with exactly one extra TypeName
-        /// message.
+        /// message. After that, one ConfigurationMarkup message is added when the markup is set but
+        /// cannot be parsed or does not describe a View; a view without markup gets none.
         /// </summary>
         protected internal override void Validate(ref IList<PropertyValidationMessage> messages, bool validateRecursively) {
             base.Validate(ref messages, validateRecursively);
             if (string.IsNullOrEmpty(TypeName)) {
                 messages.Add(new PropertyValidationMessage { TypeName = this.GetType().Name, PropertyName = "TypeName", ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The typename must not be empty") });
+            }
+            string markupError = FindConfigurationError();
+            if (markupError != null) {
+                messages.Add(new PropertyValidationMessage { TypeName = this.GetType().Name, PropertyName = "ConfigurationMarkup", ErrorMessage = markupError });
             }
         }
         private void ViewPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -176,6 +176,60 @@
                 UpdateChildren(e);
             }
         }
+        /// <summary>
+        /// Builds the root object that the markup describes, whatever its type is. Exceptions
+        /// from the XML and XAML readers and writers are passed on to the caller.
+        /// </summary>
+        private static object ParseConfigurationMarkup(string markup) {
+            using (XmlReader reader = XmlReader.Create(new StringReader(markup))) {
+                var xamlReader = new XamlXmlReader(reader);
+                var settings = new XamlObjectWriterSettings();
+                // After each object finishes initialization, any WPF Freezable that is not already
+                // frozen and can be frozen is frozen, so the cached View holds read-only instances.
+                settings.AfterEndInitHandler += delegate(object o, XamlObjectEventArgs a) {
+                    if (a.Instance is System.Windows.Freezable && !(a.Instance as System.Windows.Freezable).IsFrozen && (a.Instance as System.Windows.Freezable).CanFreeze) {
+                        (a.Instance as System.Windows.Freezable).Freeze();
+                    }
+                };
+                XamlObjectWriter writer = new XamlObjectWriter(xamlReader.SchemaContext, settings);
+                XamlServices.Transform(xamlReader, writer);
+                return writer.Result;
+            }
+        }
+        /// <summary>
+        /// Returns the reason why the markup does not produce a View, or null if it does or if
+        /// there is no markup. A View that is parsed here is cached for Configuration.
+        /// </summary>
+        private string FindConfigurationError() {
+            // A cached View proves that the markup is good, even if an earlier attempt failed.
+            if (configurationMarkup == null || cachedConfiguration != null) {
+                return null;
+            }
+            if (configurationError == null) {
+                try {
+                    object root = ParseConfigurationMarkup(configurationMarkup);
+                    cachedConfiguration = root as View.View;
+                    if (cachedConfiguration == null) {
+                        configurationError = string.Format(CultureInfo.InvariantCulture, "The configuration markup must describe a view, but its root object is {0}", root == null ? "null" : root.GetType().Name);
+                    }
+                } catch (XmlException e) {
+                    configurationError = DescribeParseFailure(e);
+                } catch (XamlException e) {
+                    configurationError = DescribeParseFailure(e);
+                }
+            }
+            return configurationError;
+        }
+        private static string DescribeParseFailure(Exception exception) {
+            string error = string.Format(CultureInfo.InvariantCulture, "The configuration markup cannot be parsed: {0}", exception.Message);
+            // XAML exceptions often wrap the one that explains the failure, such as an exception
+            // thrown by a property setter.
+            Exception cause = exception.GetBaseException();
+            if (cause != exception) {
+                error = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", error, cause.Message);
+            }
+            return error;
+        }
         private void InitializeObject() {
             // The handler is attached here, so permission changes made in any constructor after
             // this call are checked.
